An object stream's header gives the object number of every entry, but that number cannot be used once the header has been read. Objects can only be fetched by their position in the stream, although the documentation of the fetching method calls its argument the object's number. Code that knows just the object number has no correct way in. Make it possible to ask whether a stream holds a given object number, to fetch an object's data by that number, and to learn which number sits at a position. Fetching by position must keep working exactly as today, and its documentation should say position.

The header of an object stream is a list of number pairs, and ParseOffsets reads both halves of each pair. The object number goes to _fixedObjStream[2 * i] and the relative offset to _fixedObjStream[2 * i + 1]. GetObjectData then works only with the odd slots, when it computes start and when it computes the end from the next entry. The even slots are filled, sit in a private array, and have no part in finding an object.

That would be harmless if the method were clear about what it takes, but it is not. Its summary says the object is "identified by its number", the parameter is called objectNumber, and its description says it is the number of the indirect object inside the stream. The arithmetic says otherwise: objectNumber * 2 + 1 makes sense only if the argument is a zero-based position in the header. In a PDF the two values are different things, and nothing makes them agree.

Take a stream of 50 bytes with /First 20, two entries and the header pairs 1 0 and 2 15. Someone who believes the documentation and asks for object 1 calls GetObjectData(1). The start is 15 + 20, so 35, and because this is the last entry the end is 50. Those 15 bytes belong to object 2. No exception is raised, and the caller resolves a reference to the wrong object.

With larger numbers the mismatch is at least not silent. If the pairs are 11 0 and 12 15 in the same layout, 12 is no position in a stream of two entries, so the method cannot serve it at all. Callers that already hold a position, which a cross-reference entry for a compressed object supplies, probably do the right thing now, and they have to keep getting the same bytes. So the meaning of GetObjectData must not change, however tempting its parameter name makes that.

I therefore add lookup by number beside it. GetObjectDataByNumber translates the object number into a position and hands that to GetObjectData, so the byte range is still worked out in one place. ContainsObject answers the question that comes before a fetch. GetObjectNumberAt goes the other way, so a caller holding a position can confirm that the entry there is the object it wants.

For the storage I replace the interleaved array with _objectNumbers and _objectOffsets, both indexed directly by position. The factor of two and the odd offsets were tolerable while one method read them, but with the numbers now being read as well, each new use would be another chance to pick the wrong slot. The start becomes _objectOffsets[objectNumber] + this._firstOffset and the end uses _objectOffsets[objectNumber + 1], which are the same values as before from a plainer index.

Translating a number needs a search. Scanning _objectNumbers on each call would work and needs no further state, but a reader that resolves every object of a stream by number would walk the array once per object. A dictionary from number to position, _positions, costs one entry per object and is filled in the loop that already visits every pair. I think that is the better trade for a class whose purpose is to be asked for objects repeatedly.

Duplicate numbers need a decision. A sound stream lists each number once, but a header that repeats one gets through ParseOffsets today, because the loop never compares numbers. Calling Add blindly would make such a stream start to throw, which would be a regression for anyone fetching by position. So I check ContainsKey first and let the first entry keep the number. The later entry remains reachable through its position, and GetObjectNumberAt reports its number truthfully.

The state has to stay coherent if ParseOffsets runs again on the same instance. The two arrays are allocated afresh, so the dictionary is cleared at the same point; otherwise numbers from an earlier header would point into the new arrays. Each number is registered only after its offset has passed the existing range check. The order of parsing, the storing of the offset before that check, the condition itself and the exception all stay as they are.

For a number the stream does not hold, GetObjectDataByNumber throws an ArgumentException naming its argument. Returning null would be possible, but an absent object would then look like an ordinary result until something further along trips over it, and ContainsObject already serves callers for whom absence is normal. GetObjectNumberAt rejects positions below zero or at and beyond the entry count with ArgumentOutOfRangeException. Before any header is parsed the dictionary is simply empty, so ContainsObject says false.

With the 11 0 and 12 15 header, ContainsObject(12) is true and ContainsObject(13) is false. GetObjectDataByNumber(12) finds position 1 and returns bytes 35 to 50, while GetObjectDataByNumber(11) returns bytes 20 to 35, the same as GetObjectData(0) does now and afterwards. With the 1 0 and 2 15 header, GetObjectDataByNumber(1) returns bytes 20 to 35, the range that really belongs to object 1, while GetObjectData(1) goes on returning the second entry. The documentation of GetObjectData has to change with this, since two methods that both claim to take a number would be worse than one. I keep the parameter name, so a call that passes it by name still compiles.

A test should pin both headers, because the small numbers are what expose a mix-up between position and number. It should also cover a header with a repeated number, expecting the first entry by number and both by position, an absent number expecting the ArgumentException, and a second ParseOffsets call with a different header, after which the old numbers are gone. Whether any existing caller passes a real object number to GetObjectData still has to be checked; if one does, it should move to the new lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -12,7 +13,11 @@
 	private int _indirectObjectsCount = -1;
 	private int _firstOffset = -1;
 	private string _filter = "";
-	private int[] _fixedObjStream = null;
+	// Header entries in stream order: the object number and the relative offset of each object.
+	private int[] _objectNumbers = null;
+	private int[] _objectOffsets = null;
+	// Maps an object number to the position of its entry in the two arrays above.
+	private Dictionary<int, int> _positions = new Dictionary<int, int>();
 
 	/// <summary>
 	/// This class constructors instantiates a new ObjectStream object.
@@ -58,8 +63,10 @@
 		if (_indirectObjectsCount < 0 || _indirectObjectsCount > _firstOffset)
 			throw new System.IO.InvalidDataException("Object stream /N value is out of range.");
 
-		// Two slots per entry: object number at even indexes, relative offset at odd ones.
-		_fixedObjStream = new int[_indirectObjectsCount * 2];
+		// One slot per entry in each array, both indexed by the position in the header.
+		_objectNumbers = new int[_indirectObjectsCount];
+		_objectOffsets = new int[_indirectObjectsCount];
+		_positions.Clear();
 
 		// Only the header before /First is parsed as text.
 		string strObjStream = System.Text.ASCIIEncoding.ASCII.GetString(_rawStream, 0, _firstOffset);
@@ -69,21 +76,65 @@
 		for (int i = 0; i < this._indirectObjectsCount; i++)
 		{
 			// the first number is the objectID and the second is the relative offset bytw the beggining of the data 
-			_fixedObjStream[2 * i] = int.Parse(p.GetObject());
-			_fixedObjStream[2 * i + 1] = int.Parse(p.GetObject());
+			_objectNumbers[i] = int.Parse(p.GetObject());
+			_objectOffsets[i] = int.Parse(p.GetObject());
 
 			// Offsets are relative to /First, so with 100 bytes and /First 20 an offset may be at
 			// most 80.
-			if (_fixedObjStream[2 * i + 1] < 0 || _fixedObjStream[2 * i + 1] > _rawStream.Length - _firstOffset)
+			if (_objectOffsets[i] < 0 || _objectOffsets[i] > _rawStream.Length - _firstOffset)
 				throw new System.IO.InvalidDataException("Object stream entry offset is out of range.");
+
+			// A number that is listed twice belongs to its first entry; the later one can still
+			// be reached by position.
+			if (!_positions.ContainsKey(_objectNumbers[i]))
+				_positions.Add(_objectNumbers[i], i);
 		}
 	}
 
 	/// <summary>
-	/// This method is used to retrieve an object identified by its number from the 
-	/// holding Object Stream.
+	/// This method tells whether the Object Stream holds an object with the given number.
 	/// </summary>
-	/// <param name="objectNumber">The number of the indirect object inside the OS</param>
+	/// <param name="indirectNumber">The object number, as listed in the header of the OS</param>
+	/// <returns>True if the parsed header lists the number</returns>
+	public bool ContainsObject(int indirectNumber)
+	{
+		return _positions.ContainsKey(indirectNumber);
+	}
+
+	/// <summary>
+	/// This method is used to find out which object is stored at a position of the Object Stream.
+	/// </summary>
+	/// <param name="position">The zero-based position of the entry inside the OS</param>
+	/// <returns>The object number listed in the header for that entry</returns>
+	public int GetObjectNumberAt(int position)
+	{
+		if (position < 0 || position >= _indirectObjectsCount)
+			throw new ArgumentOutOfRangeException("position");
+
+		return _objectNumbers[position];
+	}
+
+	/// <summary>
+	/// This method is used to retrieve an object identified by its object number, wherever
+	/// it is placed inside the Object Stream.
+	/// </summary>
+	/// <param name="indirectNumber">The object number, as listed in the header of the OS</param>
+	/// <returns>The same raw data that GetObjectData gives for the position of the object</returns>
+	public Byte[] GetObjectDataByNumber(int indirectNumber)
+	{
+		int position;
+
+		if (!_positions.TryGetValue(indirectNumber, out position))
+			throw new ArgumentException("The object stream holds no object with this number.", "indirectNumber");
+
+		return GetObjectData(position);
+	}
+
+	/// <summary>
+	/// This method is used to retrieve an object identified by its position in the
+	/// holding Object Stream. Use GetObjectDataByNumber to look it up by object number.
+	/// </summary>
+	/// <param name="objectNumber">The zero-based position of the indirect object inside the OS</param>
 	/// <returns>The raw data that shoud result the imported object resolution</returns>
 	public Byte[] GetObjectData(int objectNumber)
 	{
@@ -94,7 +145,7 @@
 
 		// An entry ends where the next one starts; for example offsets 0 and 15 with /First 20
 		// give bytes 20 to 35.
-		int start = _fixedObjStream[objectNumber * 2 + 1] + this._firstOffset;
+		int start = _objectOffsets[objectNumber] + this._firstOffset;
 		int end;
 
 		//  If the current object is the last inside the OS we need to get all the 
@@ -102,7 +153,7 @@
 		if (objectNumber == _indirectObjectsCount - 1)
 			end = _rawStream.Length;
 		else
-			end = _fixedObjStream[(objectNumber + 1) * 2 + 1] + this._firstOffset;
+			end = _objectOffsets[objectNumber + 1] + this._firstOffset;
 
 		// Also rejects offsets that are not ascending, since end would then precede start.
 		if (start < 0 || end < start || end > _rawStream.Length)
